The local server can only listen on one address. The ListenUrl app setting is passed to the listener as a single prefix. A machine that must answer both on localhost and on another host name or port therefore needs a second copy of the service. A setting that lists several addresses does not work today, and a missing or empty setting fails deep inside listener setup with an unclear error.

The ListenUrl setting should accept several prefixes separated by semicolons, and the server should listen on all of them. A single prefix must behave exactly as it does now. A setting with no usable prefix should fail with an error that names the setting.

Today Main reads ConfigurationManager.AppSettings["ListenUrl"] into one string and hands it straight to Start. Start calls listener.Prefixes.Add(url) once before listener.Start(). The service is bound to exactly one prefix. HttpListener itself can listen on any number of prefixes through its Prefixes collection. The limit comes only from how the setting is read and how Start is declared, not from the platform.

Take the value "http://localhost:8080/;http://+:9090/". Today the whole string goes into Prefixes.Add as one prefix, so at best it is rejected and at worst it registers something nobody meant. Nothing in the code splits it. If the key is absent, the null value goes all the way to Prefixes.Add, which throws an ArgumentNullException. That exception says nothing about configuration. An empty value ends in an ArgumentException from the same place.

I want two things. Main should turn the setting into a list of prefixes. Start should accept that list. For Start, I change the parameter to params string[] urls. Tests already call Program.Start(serverUrl) with a single string, and with params that call still compiles and passes a one-element array. So those tests keep getting the same listener on the same prefix. I prefer this to a second overload taking an enumerable, because one method with one loop over Prefixes.Add covers both the single and the multiple case. Start also gets an ArgumentException when it is given no prefixes at all. A listener started with an empty Prefixes collection would be useless, and failing early is clearer. A caller passing a null string still reaches Prefixes.Add(null) inside the array and fails as it does today.

The parsing lives in a small internal helper next to Start rather than inline in Main. Main stays short that way, and a test can check the splitting rules without opening a socket. The helper splits on semicolons, trims each entry, drops empty entries and removes repeats case-insensitively. It returns an empty array for a null setting. Two details matter here. A trailing semicolon or a space after a separator is a natural thing to type in App.config, and it should not produce an empty or space-padded prefix. A prefix written twice with different casing would otherwise be added to the listener twice. I use semicolons rather than commas because semicolons are the usual list separator in .NET config values. They also do not appear in the ordinary http://host:port/path/ prefixes this service uses.

Main then checks the result. If no prefix is left, it throws a ConfigurationErrorsException that names the ListenUrl setting. That type comes from System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed. After Start, Main prints one "Listening on " line per prefix, with the same text as today. With a single prefix the console output is unchanged. The Thread.Sleep(Timeout.Infinite) inside the using block stays as it is, and the comment about keeping the listener alive stays true.

Some examples. The setting "http://localhost:8080/" parses to a one-element array {"http://localhost:8080/"}. Start adds that one prefix, and the console shows "Listening on http://localhost:8080/", identical to today. The setting "http://localhost:8080/; http://+:9090/;" parses to {"http://localhost:8080/", "http://+:9090/"}. The trailing empty entry disappears, and the space before the second entry is trimmed. The listener then answers on both, and two "Listening on" lines are printed. A missing key or a value of ";" gives an empty array. Main then throws the configuration error instead of the ArgumentNullException or ArgumentException that escapes from Prefixes.Add today.

I deliberately do not normalise the entries, for example by appending a missing trailing slash. A malformed prefix should still be rejected by HttpListener exactly as it is now. Silently rewriting addresses is a separate decision from allowing several of them. Start also keeps adding prefixes before listener.Start(). If any one prefix is invalid, the whole start fails, just as a single bad prefix fails today, instead of leaving a half-bound server.

The documentation needs two corrections. The file header says Main reads "the listen prefix" and starts the listener, which will no longer be accurate, so it should mention that ListenUrl may hold several prefixes separated by semicolons. The XML summary on the class names ListenUrl as the single address, and it gets the same note in its existing language.

For tests, the parsing helper is the easy part to pin down. Cases: a single URL comes back unchanged; a semicolon-separated list with spaces and a trailing separator yields exactly the trimmed entries in order; duplicates differing only in case collapse to the first one; null, empty and separator-only settings yield an empty array. For Start, a test could start on two localhost ports and send a request to each. It could also check that Start with no arguments throws ArgumentException. The existing test that calls Start with one URL should pass untouched. That confirms the params change is compatible.

@@ -1,6 +1,7 @@
 /*
- * Hosts ASP.NET Web API on a bare HttpListener. Main reads the listen prefix from app settings,
- * starts the listener and then blocks forever. Start maps routes of the form
+ * Hosts ASP.NET Web API on a bare HttpListener. Main reads one or more listen prefixes from the
+ * ListenUrl app setting (separated by semicolons), starts the listener on all of them and then
+ * blocks forever. Start maps routes of the form
  * api/{controller}/{action}, wraps an HttpServer in an HttpMessageInvoker and runs an accept loop
  * on the thread pool. Serve turns each listener request into an HttpRequestMessage, sends it
  * through the Web API pipeline, and copies the status, headers and body back onto the listener
@@ -18,29 +19,37 @@
 namespace Cylerel.KsbbLocalServerWin7
 {
     /// <summary>
-    /// 本地服务：在 App.config 的 ListenUrl 上以 HttpListener 承载 Web API
+    /// 本地服务：在 App.config 的 ListenUrl（可用分号分隔多个前缀）上以 HttpListener 承载 Web API
     /// </summary>
     public class Program
     {
         static void Main()
         {
-            string url = ConfigurationManager.AppSettings["ListenUrl"];
-            using (Start(url))
+            string[] urls = ParseListenUrls(ConfigurationManager.AppSettings["ListenUrl"]);
+            if (urls.Length == 0)
+                throw new ConfigurationErrorsException("The ListenUrl app setting must name at least one prefix.");
+            using (Start(urls))
             {
-                Console.WriteLine("Listening on " + url);
+                foreach (string url in urls)
+                    Console.WriteLine("Listening on " + url);
                 // Blocks forever so the using block never disposes the listener while the
                 // background loop is accepting requests.
                 Thread.Sleep(Timeout.Infinite);
             }
         }
 
-        internal static HttpListener Start(string url)
+        internal static HttpListener Start(params string[] urls)
         {
+            if (urls == null || urls.Length == 0)
+                throw new ArgumentException("At least one listen prefix is required.", nameof(urls));
             var config = new HttpConfiguration();
             config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{action}");
             var invoker = new HttpMessageInvoker(new HttpServer(config));
             var listener = new HttpListener();
-            listener.Prefixes.Add(url);
+            // Every prefix is registered before the listener starts, so one bad prefix fails the
+            // whole start instead of leaving the server listening on only some of them.
+            foreach (string url in urls)
+                listener.Prefixes.Add(url);
             listener.Start();
             Task.Run(async () =>
             {
@@ -57,6 +66,22 @@
                 }
             });
             return listener;
+        }
+
+        /// <summary>
+        /// Splits the ListenUrl setting into its prefixes. Entries are separated by semicolons;
+        /// surrounding whitespace, empty entries and repeats are dropped, so a setting holding a
+        /// single prefix yields exactly that prefix.
+        /// </summary>
+        internal static string[] ParseListenUrls(string setting)
+        {
+            if (setting == null)
+                return new string[0];
+            return setting.Split(';')
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private static async Task Serve(HttpMessageInvoker invoker, HttpListenerContext context)
